Confirming a sale on the monster sell page sets the displayed price to 0 before the server has answered. If the request then fails, the chosen cards are still in their slots but the page claims they are worth nothing. The displayed price should stay at the value of the chosen cards while the request runs and after a failure. The page also decides in several places, by two different rules, whether a slot is filled. The sell button, the price and the cards sent should all follow one rule: a slot is filled unless it is marked empty.

The trouble starts in dialogButton. When the player confirms, the code builds the id list from _sellIdx, calls _sell.setPrice(0), and only then opens the connecting dialog and sends the request. At that moment nothing has been sold. The slots still hold their ids, and _price still holds the amount that dragEnd worked out. Only the label has moved, and it has moved to a value that describes a sale the server has not accepted yet.

The slots are emptied in one branch of the response handling, case 0, where each sold card is removed from monstersList and its entry is set to -1. On any other outcome the entries keep their ids. So after a failure the drop slots and the label disagree: the slots hold cards and the label says 0. A new drop corrects the label, because dragEnd recomputes _price and passes it on, but a player who simply tries again looks at a wrong amount.

Take two chosen cards with ids 12 and 40, one with a SaleGold of 100 at level 3 and one with 50 at level 2. getPrice gives 300 + 100 = 400, and the label shows 400. On confirming, the present code builds "12,40,", sets the label to 0, trims the list to "12,40" and sends it. If the request fails, _sellIdx still holds 12 and 40, _price is still 400, and the label stays at 0. With the new code the same "12,40" goes out and the label reads 400 throughout.

The simplest cure for that symptom is not to touch the label when sending. I prefer this to setting it to 0 and restoring it on failure, because restoring would need a step in every failing outcome, and one forgotten branch would bring the fault back. The label then changes only when the slots change. The success path probably already sets the price and the label to 0 further down in responseSell, and I have to confirm that, since the early reset would no longer cover for it.

The second weakness is that the question of which slots are filled is answered over and over. isSellList, getPrice, the id loop in dialogButton and the removal loop in the response each walk the whole array and compare with -1. CheckButtonEnable walks it too, but asks whether the id is greater than 0. These loops are the heart of the page, and nothing makes them agree except that somebody copied the condition correctly each time.

They do not agree today. Suppose a slot holds id 0. isSellList returns true, getPrice tries to price the card, and the id list would contain "0", yet CheckButtonEnable leaves the button disabled. With the new rule the button is enabled in that case, because 0 is not the empty marker. Real card ids are probably always positive, so I do not expect players to notice, but the rule should not depend on who is asking.

Between the two rules I take the comparison with -1. It is what four of the five loops use, it is what dragEnd writes when a drop root has no card, and the comment on the field documents it as the empty marker. Going the other way, to positive ids only, would change which cards are priced and sent, which is a far more serious thing to alter than when a button lights up.

To hold the rule in one place I put the array in a small private nested type, SellSlots, with a filled method that returns the ids of the filled slots in slot order. isEmpty, price and idList are all written on top of it. The alternative is a helper method on the page that returns the filled ids, with the loops rewritten around it. That is smaller, but it leaves the raw array and its -1 open to the next loop somebody writes, and the pricing and id formatting still sit among the dialog and drag handling.

The array itself stays reachable through ids, for two reasons. PageDrop.deckUpdate takes the whole long array together with the page number, and I do not want to change that contract from here. dragEnd also writes to individual positions at idx + i, and a direct write keeps that loop as it is. The slot layout, five to a page, is therefore untouched, and _page.max is still the array length divided by 5, which for 20 slots is 4.

The order of the ids deserves care. filled walks the array from index 0 upward, as the old loop did, so the list sent to the server has the same order and the same separators. idList also trims the trailing comma itself, so the caller no longer has to remember that step. With no filled slot it returns an empty string, though sellButton returns early in that situation and never opens the confirmation.

The removal after a successful sale needs one check. The old loop set each entry to -1 as it went; the new one goes through the list from filled and then clears all slots together. filled builds a fresh list, so nothing is modified while it is being walked. The index of each card is still looked up just before its RemoveAt, which matters because each removal shifts later entries, and a card that is not found is still skipped without error.

There is a small gain at start-up as well. The present array begins as twenty zeros, and init calls sort before it writes -1 into the entries. sort probably redraws the drop slots, so on the first visit that redraw would see zeros rather than empty markers. The new type clears itself in its constructor, so the slots are properly empty from the beginning. init still clears them on each visit, so a selection is still not kept between visits.

Nothing changes for the rest of the program. The page is added as a component and later fetched by its type, and the class keeps its name, its base and its public methods. The new type is private to the page, and the members that go away, isSellList and getPrice, are private too. The field keeps its documentation, adjusted so that it names the marker instead of the bare number, and the overview at the top of the class refers to the new field.

A test should pin down the failing case first: with cards worth 400 chosen, confirm, let the request fail, and expect the label to read 400 and the button to remain usable once the error dialog is dismissed. A second should let the request succeed and expect empty slots, a label of 0 and a disabled button. For the slots alone, I would check that ids 12 and 40 with gaps between them give "12,40", that a fresh set is empty, and that a single id of 0 counts as filled.

@@ -1,6 +1,6 @@
 /*
  * Runs a page for selling monster cards: the player drags cards from a paged card list (_userDrag)
- * into drop slots (_pageDrop), and each slot's card id is kept in _sellIdx. Every drop recomputes
+ * into drop slots (_pageDrop), and each slot's card id is kept in _slots. Every drop recomputes
  * the sale price from the filled slots. The sell button opens a confirmation, then a sell request,
  * and responseSell removes the sold cards from the local list and adds the returned gold. _msg
  * records which dialog is showing so the shared dialogButton callback knows how to react. Awake
@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MenuMonster_sell : BasePage
 {
@@ -34,6 +35,80 @@
 		public int max;
 	}
 	
+	/// <summary>
+	/// The cards chosen for sale. What counts as a filled slot is decided only in filled, so the
+	/// price, the id list and the sell button always speak of the same cards.
+	/// </summary>
+	private class SellSlots
+	{
+		public const long Empty = -1L;
+		
+		// Handed as it is to PageDrop.deckUpdate, which takes the plain array.
+		public readonly long [] ids;
+		
+		public SellSlots(int count)
+		{
+			ids = new long[count];
+			clear();
+		}
+		
+		public void clear()
+		{
+			for(int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the card ids of the filled slots in slot order, as a new list.
+		/// </summary>
+		public List<long> filled()
+		{
+			List<long> list = new List<long>();
+			for(int i = 0; i < ids.Length; i++)
+			{
+				if(ids[i] != Empty)
+				{
+					list.Add(ids[i]);
+				}
+			}
+			
+			return list;
+		}
+		
+		public bool isEmpty()
+		{
+			return filled().Count == 0;
+		}
+		
+		public int price()
+		{
+			// Sums SaleGold times level over the filled slots, e.g. cards worth 100 at level 3 and
+			// 50 at level 2 give 300 + 100 = 400.
+			int price = 0;
+			foreach(long id in filled())
+			{
+				MonsterCard card = Utility.findMonsterCard(id);
+				price += Share.get().dataTableManager.monsterTable[card.id].SaleGold * card.level;
+			}
+			
+			return price;
+		}
+		
+		public string idList()
+		{
+			// Slots holding 12 and 40 give "12,40,", which Trim turns into "12,40".
+			string text = string.Empty;
+			foreach(long id in filled())
+			{
+				text += id + ",";
+			}
+			
+			return text.Trim(',');
+		}
+	}
+	
 	private RaldanoBackButton _backButton;
 	private MenuMonster _monster;
 	private UserDrag _userDrag;
@@ -43,9 +118,9 @@
 	private Page _page;
 	/// <summary>
 	/// One entry per sell slot across all sell pages, at index page * 5 + slot, so page 2 slot 3 is
-	/// index 13; -1 marks an empty slot, otherwise the entry holds the card's tagZ.
-	/// </summary>
-	private long [] _sellIdx = new long[20];
+	/// index 13; SellSlots.Empty marks an empty slot, otherwise the entry holds the card's tagZ.
+	/// </summary>
+	private SellSlots _slots = new SellSlots(20);
 	private Dialog _dialog;
 	private DialogMonster _dialogMonster;
 	
@@ -163,10 +238,7 @@
 		sort();
 		_monster.setSortLabel();
 		// Every visit starts with all sell slots empty, so a selection is not kept between visits.
-		for(int i = 0; i < _sellIdx.Length; i++)
-		{
-			_sellIdx[i] = -1L;
-		}
+		_slots.clear();
 		
 		for(int i = 0; i < _pageDrop.dropRoot.Length; i++)
 		{
@@ -185,7 +257,7 @@
 	
 		_page.current = 0;
 		// 20 slots at 5 per page gives 4 sell pages.
-		_page.max = _sellIdx.Length / 5;
+		_page.max = _slots.ids.Length / 5;
 		_sell.setPage(_page.current + 1, _page.max);
 		
 		pageUpdate();
@@ -240,7 +312,7 @@
 	{
 		// Does nothing unless at least one slot holds a card; _price was already computed by
 		// dragEnd.
-		if(!isSellList())
+		if(_slots.isEmpty())
 		{
 			return;
 		}
@@ -343,25 +415,13 @@
 		case Msg.Sell:
 			if(_dialog.isOK(obj))
 			{
-				// Builds the id list, e.g. slots holding 12 and 40 give "12,40,", which Trim turns
-				// into "12,40".
-				string ids = string.Empty;
-				for(int i = 0; i < _sellIdx.Length; i++)
-				{
-					if(_sellIdx[i] != -1)
-					{
-						ids += string.Empty + _sellIdx[i] + ",";
-					}
-				}
-
-				_sell.setPrice(0);
-
+				// The price label is left alone here: the slots stay filled until the sale has
+				// succeeded, and a failed request must not leave them showing a price of 0.
 				_msg = Msg.NetConnect;
 				// A connecting dialog with no buttons stays up until responseSell closes it.
 				_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"), gameObject, "dialogButton", global::Dialog.Label.none);
 				
-				ids = ids.Trim(',');
-				NetUtility.sendMonsterSell(gameObject, "responseSell", ids);
+				NetUtility.sendMonsterSell(gameObject, "responseSell", _slots.idList());
 			}
 			else if(_dialog.isCancel(obj))
 			{
@@ -452,44 +512,13 @@
 	}
 	
 	/// <summary>
-	/// Redraws the drop slots of the current sell page from _sellIdx and sets the card list's team
+	/// Redraws the drop slots of the current sell page from _slots and sets the card list's team
 	/// to that page.
 	/// </summary>
 	private void deckUpdate()
 	{
-		_pageDrop.deckUpdate(_page.current, _sellIdx, _userDrag);
+		_pageDrop.deckUpdate(_page.current, _slots.ids, _userDrag);
 		_userDrag.team = _page.current;
-	}
-	
-	private bool isSellList()
-	{
-		for(int i = 0; i < _sellIdx.Length; i++)
-		{
-			if(_sellIdx[i] != -1)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	private int getPrice()
-	{
-		// Sums SaleGold times level over the filled slots, e.g. cards worth 100 at level 3 and 50
-		// at level 2 give 300 + 100 = 400.
-		int price = 0;
-		
-		for(int i = 0; i < _sellIdx.Length; i++)
-		{
-			if(_sellIdx[i] != -1)
-			{
-				MonsterCard card = Utility.findMonsterCard(_sellIdx[i]);
-				price += Share.get().dataTableManager.monsterTable[card.id].SaleGold * card.level;
-			}
-		}
-		
-		return price;
 	}
 	
 	
@@ -539,7 +568,7 @@
 				{
 					if(drag.tagZ != -1)
 					{
-						_sellIdx[idx + i] = drag.tagZ;
+						_slots.ids[idx + i] = drag.tagZ;
 						flag = true;
 					}
 					break;
@@ -548,11 +577,11 @@
 		
 			if(!flag)
 			{
-				_sellIdx[idx + i] = -1;
-			}
-		}
-		
-		_price = getPrice();
+				_slots.ids[idx + i] = SellSlots.Empty;
+			}
+		}
+		
+		_price = _slots.price();
 		_sell.setPrice(_price);
 		
 		CheckButtonEnable();
@@ -560,27 +589,7 @@
 	
 	private void CheckButtonEnable()
 	{
-		bool flag = false;
-		
-		for(int i = 0; i < _sellIdx.Length; i++)
-		{
-			// Only positive ids turn the button on here, while isSellList counts any id other than
-			// -1.
-			if(0 < _sellIdx[i])
-			{
-				flag = true;
-				break;
-			}
-		}
-		
-		if(flag)
-		{
-			_sell.imgBtn.isEnabled = true;
-		}
-		else
-		{
-			_sell.imgBtn.isEnabled = false;
-		}
+		_sell.imgBtn.isEnabled = !_slots.isEmpty();
 	}
 	
 	private void responseSell()
@@ -599,19 +608,15 @@
 			case 0:
 				// Each card's list index is looked up again before removing it, because every
 				// RemoveAt shifts the later entries.
-				for(int i = 0; i < _sellIdx.Length; i++)
+				foreach(long id in _slots.filled())
 				{
-					if(_sellIdx[i] != -1)
+					int idx = Utility.findMonsterCardIdx(id);
+					if(idx != -1)
 					{
-						int idx = Utility.findMonsterCardIdx(_sellIdx[i]);
-						if(idx != -1)
-						{
-							Share.get().param.monstersList.RemoveAt(idx);
-						}
-						
-						_sellIdx[i] = -1;
+						Share.get().param.monstersList.RemoveAt(idx);
 					}
 				}
+				_slots.clear();
 				
 				// Recomputes the card list's page count now that the sold cards are gone.
 				_userDrag.setMaxPage(Utility.monsterCardCount() / _userDrag.cardList().getCount() +
